Ladders that lie low, running more than twice as far over the ground as they rise, are barely usable away from the foot. A body's place on them is taken from the height of its feet alone, so on a ladder laid flat across a gap everybody counts as standing at the foot, and one halfway over is out of reach. On such ladders, place along the ladder, sideways distance and reach should follow where the body stands over the ground, with reach judged by the height of the rails beside it, even if that puts someone standing well beneath them out of reach. Steeper ladders must behave exactly as now.

Nearest answers how far along a ladder a body is, and it looks only at feet.y. It takes the fraction of the rise the feet have covered and scales that to the slanted length, and a ladder rising 0.01 or less gives 0 whatever the position. For a ladder standing against a wall that is a good measure, because height is what changes as one climbs. For a ladder leaning very low or laid across a gap it measures the wrong axis: height barely changes along it, and all the progress is over the ground.

The fault spreads from there. Gap compares the feet with the point that Nearest picks, and InReach rejects a body whose Gap exceeds the reach. Take a flat ladder with foot (0, 2, 0) and top (4, 2, 0), and feet at (3, 2, 0.5). Today the rise is 0, Nearest gives 0, Gap is measured from the foot and comes to about 3.04, and with the default reach of 1.3 InReach says no, although the body is half a metre from the rails.

A gentle slope is wrong in a subtler way. With foot (0, 0, 0), top (4, 1, 0) and feet at (2, 0.9, 0), the body is directly over the middle. The present lines take 0.9 of the length, about 3.71, which puts the point at x 3.6 and the gap at 1.6, again out of reach. A small difference in foot height moves the answer a long way along the ladder, so simply dropping the 0.01 limit would not help: the division by the rise is itself the trouble when the rise is small.

The tempting general cure is to project the feet onto the line in three dimensions for every ladder. I decide against it because it would change leaning ladders that work today: a body standing back from the rails would be placed at a different spot from the one its height gives. Instead I split by shape. When the horizontal run is more than twice the rise, LiesLow is true and Nearest projects the horizontal offset of the feet onto the horizontal run, clamps it and scales it to the slanted length. Everything else keeps the existing expression, including the 0.01 guard. Twice the rise is a judgement; it leaves ordinary leaning ladders alone and catches those where height says little.

Under the new lines the flat example gives a dot product of 12 over a squared run of 16, so 0.75 of 4, which is 3; Gap is 0.5 and InReach is true. The sloping example gives half the length, about 2.06, with a gap of 0. The case already described in the comment, rise 4 and length 5, has a run of 3, which is not more than 8, so feet at y 2 still give 2.5.

InReach needs its own adjustment. Its height check runs from half a metre below the foot to 0.8 above the top, and until now a body at the wrong height for its position usually failed on Gap. Once a low ladder is placed over the ground, Gap no longer notices height, so the check has to use the height of the rails at that spot. In the sloping example the rails are at 0.5 beside the body, which allows feet from 0 to 1.3. This does narrow one case: with foot (0, 0, 0) and top (4, 1.9, 0), feet at (1.2, 0, 0) are in reach now, but the rails there are about 0.57 up, so they no longer will be. That is right, since the body is under the ladder rather than beside it.

Degenerate shapes stay safe. A ladder of no length has no run, so it is not low and still gives 0, and the low branch never divides by zero because it requires a positive run. A low ladder whose top sits slightly below its foot also works, since the comparison uses the absolute rise. Gap keeps its formula for steep ladders, only asking for the point once instead of twice.

The player code passes Nearest and Gap into TakesHoldWalking, and both now ignore height on a low ladder. Someone far above its foot could therefore look close to it. A body below the foot already gets 0 from Nearest, so this is not a new sort of situation, but it remains to be checked that the player only considers ladders at about its own height there.

Tests should pin both examples through Nearest, Gap and InReach, the body beneath the low ladder being refused, and feet beyond either end clamping to 0 and the full length. Beside them belong the steep 2.5 case, a ladder whose run is exactly twice its rise still going by height, and a ladder of no length.

@@ -4,10 +4,27 @@
 {
     /// <summary>
     /// The climb up a ladder, worked out along the line from its foot to its top.
+    /// On most ladders a body's place is told by its height; on one that lies
+    /// low, or flat across a gap, by where it stands over the ground.
     /// </summary>
     public static class LadderPath
     {
         public enum Result { Climbing, OffAtTop, OffAtBottom }
+
+        /// <summary>The way from one point to another over the ground, height left out.</summary>
+        private static Vector2 Across(Vector3 from, Vector3 to)
+        {
+            return new Vector2(to.x - from.x, to.z - from.z);
+        }
+
+        /// <summary>
+        /// Whether a ladder lies so low that height says little about where on
+        /// it a body is: it runs more than twice as far as it rises or falls.
+        /// </summary>
+        private static bool LiesLow(Vector3 foot, Vector3 top)
+        {
+            return Across(foot, top).magnitude > 2f * Mathf.Abs(top.y - foot.y);
+        }
 
         /// <summary>
         /// Moves <c>along</c> by the push, or reports that the body has
@@ -37,21 +54,30 @@
         }
 
         /// <summary>
-        /// How far up the ladder a body is, measured along it from the height of its feet.
+        /// How far up the ladder a body is, measured along it from the height of
+        /// its feet, or from their place over the ground if the ladder lies low.
         /// </summary>
         public static float Nearest(Vector3 foot, Vector3 top, Vector3 feet)
         {
             float length = Vector3.Distance(foot, top), rise = top.y - foot.y;
+            if (LiesLow(foot, top))
+            {
+                // Only the place over the ground counts, scaled from the run to the slanted length:
+                // foot x 0, top x 4, both at one height, and feet x 3 give 3. The run is never
+                // nothing here, or the ladder would not lie low.
+                Vector2 run = Across(foot, top);
+                float part = Vector2.Dot(Across(foot, feet), run) / run.sqrMagnitude;
+                return Mathf.Clamp01(part) * length;
+            }
             // Only the feet's height counts, scaled from the rise to the slanted length: foot y 0,
-            // top y 4, length 5 and feet y 2 give 2.5. A ladder rising 0.01 or less gives 0.
+            // top y 4, length 5 and feet y 2 give 2.5. Any other ladder rising 0.01 or less gives 0.
             return length > 0f && rise > 0.01f ? Mathf.Clamp01((feet.y - foot.y) / rise) * length : 0f;
         }
 
         /// <summary>How far off the rails the body is at that point, sideways.</summary>
         public static float Gap(Vector3 foot, Vector3 top, Vector3 feet)
         {
-            return new Vector2(feet.x - PointAt(foot, top, Nearest(foot, top, feet)).x,
-                               feet.z - PointAt(foot, top, Nearest(foot, top, feet)).z).magnitude;
+            return Across(PointAt(foot, top, Nearest(foot, top, feet)), feet).magnitude;
         }
 
         /// <summary>
@@ -66,11 +92,17 @@
         /// <summary>
         /// Whether a body is near enough a ladder to be climbing it: within its
         /// height, a little below the foot to a little above the top, and no
-        /// further sideways from it than the reach.
+        /// further sideways from it than the reach. A ladder that lies low is
+        /// judged by the height of its rails beside the body instead.
         /// </summary>
         public static bool InReach(Vector3 foot, Vector3 top, Vector3 feet, float reach = 1.3f)
         {
-            if (feet.y < foot.y - 0.5f || feet.y > top.y + 0.8f) return false;
+            float low = foot.y, high = top.y;
+            // The gap to a low ladder takes no account of height, so without this a body well under
+            // or over the rails would count as beside them.
+            if (LiesLow(foot, top))
+                low = high = PointAt(foot, top, Nearest(foot, top, feet)).y;
+            if (feet.y < low - 0.5f || feet.y > high + 0.8f) return false;
             return Gap(foot, top, feet) <= reach;
         }
     }
